Camera start-up failures can break the whole plugin. If the first video device reports no capabilities, or fails to start, the Observer constructor throws and the plugin does not load. Later, on a screen change, the same failure stops the overlay from being shown or hidden. A stopped camera that gets replaced also keeps our frame handler attached. A faulty camera should only cost us local photos, nothing else.

The camera is set up twice, once in the constructor and once in OnScreenChanged, with the same steps each time. Both take the first video input device and pick a resolution from VideoCapabilities. Both use First() on the sorted capabilities, so a device that reports an empty capability array throws InvalidOperationException. In the constructor nothing catches it. The constructor has already subscribed to the notifications and created the overlay at that point, so those subscriptions are never released. The Observer is probably never built, which means the plugin does not start, all because of a webcam. In OnScreenChanged the throw is caught, but it happens inside the same try as the overlay logic. So ChangeCurrentOrder, ShowOverlay and HideOverlay are skipped on every screen change for as long as the camera keeps failing. Device.Start() throwing behaves the same way. There is a second flaw in the same branch. When Device is not null but no longer running, a new VideoCaptureDevice replaces it while Video_NewFrame is still attached to the old one. The Closed branch of OnOrderChanged avoids this by detaching first.

I want a single private static routine that starts the first camera. It uses FirstOrDefault, and when no capability is reported it leaves the device at its default resolution. It attaches Video_NewFrame, starts the device, and assigns Device only once Start succeeds. It catches and logs its own failures. The constructor and OnScreenChanged both call it. Wrapping each of the two copies in its own try/catch would also work, but that keeps the duplication, and the copies would drift apart. Catching inside the routine makes camera failures local in both places. The overlay update in OnScreenChanged then always runs.

In OnScreenChanged, before restarting, I detach Video_NewFrame from a stopped device and set Device to null. This matches what OnOrderChanged already does for a stopped camera on Closed. It does change one case: if a stopped camera cannot be replaced, Device is now null instead of a dead device. TakePhoto and OnNavigatingToPaymentScreen then ask the server for the photo rather than reusing a frozen last frame. That is the documented behaviour when there is no camera, and I think it is the right one here. The comment in the constructor needs to mention the default-resolution case and the logged failure.

Examples. A camera reporting 1280x720 and 640x480 gets 1280x720, as it does today, because the ordering is unchanged. A camera reporting no capabilities makes the constructor throw today. With the fix it starts at its default resolution and initialization completes. A camera whose Start throws leaves Device null with one error in the log, and photos come from the server.

A test should cover three cases. A device with an empty capability list must not prevent construction. On a screen change that happens while the camera fails, the overlay is still shown on the order edit screen. Restarting after a stopped device leaves exactly one Video_NewFrame subscription, on the new device only.

@@ -57,20 +57,36 @@
 			this._subscriptions.Add(_overlay);
 			var sub = PluginContext.Notifications.ScreenChanged.Subscribe(OnScreenChanged);
 			this._subscriptions.Add(sub);
-			// Only the first video input device is used, at its widest capability, with ties
-			// broken by height. With no device, Device stays null and photos are requested from
-			// the server instead.
-			var videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-			if(videoDevices.Count > 0)
-			{
-				Device = new VideoCaptureDevice(videoDevices[0].MonikerString);
-				var resolution = Device.VideoCapabilities.OrderByDescending(p => p.FrameSize.Width).ThenByDescending(p => p.FrameSize.Height).First();
-				Device.VideoResolution = resolution;
-				Device.NewFrame += Video_NewFrame;
-				Device.Start();
-			}
+			StartFirstCamera();
 			PluginContext.Log.Info("Observer is initialized");
 		}
+
+        /// <summary>
+        /// Only the first video input device is used, at its widest capability, with ties broken
+        /// by height; a device reporting no capabilities keeps its default resolution. With no
+        /// device, or if starting it fails (logged), Device stays null and photos are requested
+        /// from the server instead.
+        /// </summary>
+        private static void StartFirstCamera()
+        {
+	        try
+	        {
+		        var videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+		        if(videoDevices.Count == 0)
+			        return;
+		        var device = new VideoCaptureDevice(videoDevices[0].MonikerString);
+		        var resolution = device.VideoCapabilities.OrderByDescending(p => p.FrameSize.Width).ThenByDescending(p => p.FrameSize.Height).FirstOrDefault();
+		        if(resolution != null)
+			        device.VideoResolution = resolution;
+		        device.NewFrame += Video_NewFrame;
+		        device.Start();
+		        Device = device;
+	        }
+	        catch (Exception e)
+	        {
+		        PluginContext.Log.Error("Got Error while starting the video device", e);
+	        }
+        }
         
 	    /// <summary>
 	    /// The camera is recreated on any screen change if it is missing or stopped. The overlay is
@@ -83,15 +99,11 @@
 	        {
 		        if(Device == null || !Device.IsRunning)
 		        {
-			        var videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-			        if(videoDevices.Count > 0)
-			        {
-				        Device = new VideoCaptureDevice(videoDevices[0].MonikerString);
-				        var resolution = Device.VideoCapabilities.OrderByDescending(p => p.FrameSize.Width).ThenByDescending(p => p.FrameSize.Height).First();
-				        Device.VideoResolution = resolution;
-				        Device.NewFrame += Video_NewFrame;
-				        Device.Start();
-			        }
+			        // A stopped camera is detached first so it no longer delivers frames here.
+			        if(Device != null)
+				        Device.NewFrame -= Video_NewFrame;
+			        Device = null;
+			        StartFirstCamera();
 		        }
 		        var screenWithOrder = screen as IScreenWithOrder;
 		        var orderEditScreen = screen as IOrderEditScreen;
